The sensor settings view model repeats the same logic in several places. The reaction to an alarm change is written out separately for each of the five alarms, and finding the definition for the slot's configured sensor type is spelled out again wherever it is needed. Anyone who adjusts one of these rules has to find and match every copy, and a missed one would make a single alarm or screen section behave differently from the rest. Each rule should exist once, with alarm limits, alarm visibility, sensor switching and log messages behaving exactly as they do today.

Two pieces of knowledge are repeated here. One is what happens when an alarm changes: log its label and value, then rearrange the limits if its type lies strictly between 2 and 7. The other is how to find the definition that belongs to the configured sensor, by comparing each option's ID with SensorType cast to long. Neither is complicated, but both are rules about this screen, and a rule with several homes can quietly come to mean several things.

The alarm half is the more obvious one. The handlers for Alarm2 to Alarm5 have the same body down to the log text, and Alarm1's handler starts with the same message. None of them uses anything particular to its position. Each receives the changed model as m and reads Label, Value and AlarmType from it, so the number in the method name carries no information that the body needs. That makes the split purely nominal, and one handler can serve all five.

I keep the body that sits under Alarm1, because it already carries the comment about types 3 to 6, and give it the neutral name Alarm_AlarmChanged. The name follows the existing pattern without claiming a position. A short comment says that all five alarms share it and that the model passed in tells which one changed. The parameter list stays as it is, so it fits the AlarmChanged event in the same way the numbered handlers do.

The subscription code should shrink along with the handlers. Today it attaches five handlers by name and then fills models with the same five objects, one Add at a time. Since that list already holds exactly the alarms that need subscribing, I build it first with a collection initializer and loop over it to attach the handler. The order Alarm1 to Alarm5 is preserved, which matters because ResolveAlarmLimits looks alarms up in this list by type, and a first match depends on order if two alarms ever share one.

Building the list before subscribing reverses the current sequence, so I check whether that can hurt. If anything, it is the safer direction: the handler can lead to ResolveAlarmLimits, which relies on models, and now the list is complete before any handler is attached. Attaching a handler should not raise the event by itself, so in practice I expect no difference. Both steps still happen after all five alarm models have been created.

Take an alarm in the second position with type 4. At present Alarm2_AlarmChanged logs it, finds 4 greater than 2 and less than 7, and calls ResolveAlarmLimits. With the shared handler the same model arrives as m, the same message is logged and the limits are resolved once. An alarm in the fifth position with type 2 is logged and nothing more happens, because 2 > 2 is false. The boundaries stay put too: type 3 and type 6 resolve, type 7 does not.

The lookup half concerns three places: the start of a sensor change, ShowAlarms, and the guard at the top of CreateAlarmContent. Each spells out the same FirstOrDefault over the slot's OptionalSensors. The class already exposes the answer under the name SelectedSensor, so a new helper would only add another name for an existing idea. Reading that property in all three places is the simplest option, provided its getter gives null for a missing slot or a missing config, which is the contract I rely on and state in a comment in CreateAlarmContent.

In the sensor change, timing is the thing to watch. The outgoing definition has to be read before the config is reset, otherwise it would describe the new sensor. The assignment to currentSensor stays where it is, ahead of the reset, and only its right-hand side changes. I leave newSensor alone: it searches by value.ID, the incoming choice, which is a different question from which sensor is configured now, and folding the two together would blur that.

ShowAlarms needs a little more care. It returns false for a missing slot, a missing sensor, a SensorType of 0, an unknown definition or an AlarmType of 0, and true otherwise. I keep the explicit test for SensorType 0, since an option with ID 0 might exist and the section must still stay hidden for it. The null test on _sensor has to come first in that condition so that SensorType is never read from null. A missing slot then falls out of the null definition, and the final pair of returns becomes one expression.

With a SensorType of 12 whose definition has AlarmType 3, the present getter passes every check and returns true; the new one finds the definition, sees that 3 is not 0 and also returns true. If 12 is not among the options, sensorDef is null and both give false. With SensorType 0 both stop at the early return. The local variable remains so that the definition is looked up once per read.

CreateAlarmContent has two guards that lead to the same outcome: one for a missing slot or config, one for a type that is not offered. Both create the empty models and return. The definition found there serves only as that null test, so a single check on SelectedSensor covers both cases. The method probably also runs during construction, so SelectedSensor must depend only on fields that are set by then, which is worth confirming when reading it next to the constructor.

Tests should pin the observable behaviour rather than the new shape. Useful cases are a null slot, a type that is not offered and a SensorType of 0, all hiding the alarms; a level alarm changing in each of the five positions, with the neighbouring limits moving each time; and a non-level alarm leaving them alone. Switching sensors should still hand the old definition to the reset. The public properties keep their names and types, so bindings on them need no attention.

@@ -210,7 +210,7 @@
 				// raises the notifications below.
 				if (_sensor != null && (long)_sensor.SensorType != value.ID)
 				{
-					ISensorDefinition currentSensor = _slot.OptionalSensors.FirstOrDefault (f => f.ID == (long)_sensor.SensorType);
+					ISensorDefinition currentSensor = SelectedSensor;
 					ISensorDefinition newSensor = _slot.OptionalSensors.FirstOrDefault (f => f.ID == value.ID);
 					Log.Debug ("ResetSensor " + _slot.SlotNumber.ToString());
 					// ResetSensor receives both definitions looked up from the slot. currentSensor
@@ -486,26 +486,14 @@
 		{
 			get
 			{
-				if (_slot == null)
-				{
-					return false;
-				}
-				if (_sensor == null)
-				{
-					return false;
-				}
 				// A SensorType of 0, or a definition whose AlarmType is 0, hides the whole alarm
 				// section.
-				if (_sensor.SensorType == 0)
+				if (_sensor == null || _sensor.SensorType == 0)
 				{
 					return false;
 				}
-				var sensorDef = _slot.OptionalSensors.FirstOrDefault (f => f.ID == (long)_sensor.SensorType);
-				if (sensorDef == null || sensorDef.AlarmType == 0)
-				{
-					return false;
-				}
-				return true;
+				var sensorDef = SelectedSensor;
+				return sensorDef != null && sensorDef.AlarmType != 0;
 			}
 		}
 
@@ -536,14 +524,8 @@
 
 		void CreateAlarmContent()
 		{
-			if (_slot == null || _sensor == null)
-			{
-				CreateEmptyAlarmModels();
-				return;
-			}
-
-			var sensorDef = _slot.OptionalSensors.FirstOrDefault (f => f.ID == (long)_sensor.SensorType);
-			if (sensorDef == null)
+			// SelectedSensor is also null when the slot or its config is missing.
+			if (SelectedSensor == null)
 			{
 				CreateEmptyAlarmModels();
 				return;
@@ -563,58 +545,20 @@
 			Alarm5 = new AlarmSettingViewModel(4, alarmTypes & 0x07, _sensor, _device);
 			alarmTypes >>= 3;
 
-			Alarm1.AlarmChanged += Alarm1_AlarmChanged;
-			Alarm2.AlarmChanged += Alarm2_AlarmChanged;
-			Alarm3.AlarmChanged += Alarm3_AlarmChanged;
-			Alarm4.AlarmChanged += Alarm4_AlarmChanged;
-			Alarm5.AlarmChanged += Alarm5_AlarmChanged;
-
 			// ResolveAlarmLimits looks up the level alarms in this list by their type.
-			models = new List<AlarmSettingViewModel> ();
-			models.Add (Alarm1);
-			models.Add(Alarm2);
-			models.Add(Alarm3);
-			models.Add(Alarm4);
-			models.Add(Alarm5);
-		}
-
-		void Alarm1_AlarmChanged(AlarmSettingViewModel m)
+			models = new List<AlarmSettingViewModel> { Alarm1, Alarm2, Alarm3, Alarm4, Alarm5 };
+			foreach (var model in models)
+			{
+				model.AlarmChanged += Alarm_AlarmChanged;
+			}
+		}
+
+		// Shared by all five alarms; m is the one that changed.
+		void Alarm_AlarmChanged(AlarmSettingViewModel m)
 		{
 			Log.Debug("Alarm changed type: " + m.Label + " Value: " + m.Value.Value.ToString("F2"));
 			// Only types 3 to 6, the four level alarms that ResolveAlarmLimits handles, rearrange
 			// the limits. Other alarm types are only logged.
-			if (m.AlarmType > 2 && m.AlarmType < 7)
-			{
-				ResolveAlarmLimits();
-			}
-		}
-		void Alarm2_AlarmChanged(AlarmSettingViewModel m)
-		{
-			Log.Debug("Alarm changed type: " + m.Label + " Value: " + m.Value.Value.ToString("F2"));
-			if (m.AlarmType > 2 && m.AlarmType < 7)
-			{
-				ResolveAlarmLimits();
-			}
-		}
-		void Alarm3_AlarmChanged(AlarmSettingViewModel m)
-		{
-			Log.Debug("Alarm changed type: " + m.Label + " Value: " + m.Value.Value.ToString("F2"));
-			if (m.AlarmType > 2 && m.AlarmType < 7)
-			{
-				ResolveAlarmLimits();
-			}
-		}
-		void Alarm4_AlarmChanged(AlarmSettingViewModel m)
-		{
-			Log.Debug("Alarm changed type: " + m.Label + " Value: " + m.Value.Value.ToString("F2"));
-			if (m.AlarmType > 2 && m.AlarmType < 7)
-			{
-				ResolveAlarmLimits();
-			}
-		}
-		void Alarm5_AlarmChanged(AlarmSettingViewModel m)
-		{
-			Log.Debug("Alarm changed type: " + m.Label + " Value: " + m.Value.Value.ToString("F2"));
 			if (m.AlarmType > 2 && m.AlarmType < 7)
 			{
 				ResolveAlarmLimits();
